The core tests only check each data path with well-formed, non-trivial input. Nothing pins down what happens at the edges. An empty check-box mask, and mask bits for which the panel has no box, are untested. So are a page with no disturbance ticked being written back over a page that still has ticks, negative numbers in EmptyVal, single-bit phrase combinations, and number boxes holding letters or two decimal points. These are the inputs a saved record or a careless user can produce. The suite should state the expected behaviour for each, so that a regression in clearing or rejecting them is caught.

The test class exercises the data module, the phrase tables, the numeric text box and the renderer. Every case feeds in a sensible, non-empty value and checks that it comes back. That covers the happy path well. It leaves the inputs most likely to go wrong unasserted: zero masks, stray bits, negative values and text that only partly looks like a number. I want to add or sharpen cases there, within the existing tests where they fit and as new facts where they need a fresh page. No existing assertion gets dropped or loosened.

Start with the radio panel. The test reads 4 with UposlRadio checked, writes 3, and then checks only the two radio buttons' Checked flags. It never reads the panel back after writing. So a SetRadioData that checks the right button but leaves the panel reading a different position would pass. I add one more read of GetRadioData on CzynnoscPanel and expect 3. That closes the round trip in both directions on the same panel.

The check-box test is where the edges matter most. Today it ticks R1 and InnaCzynnoscCheck, reads 9 (1|8), writes 6 and expects R2 and R3 only. Two inputs are not covered. The first is a zero mask, which is what a record with nothing ticked stores. The second is a mask with bits above bit 3, which the four-box panel cannot represent. It is the kind of value a record saved from a longer panel, or a corrupted one, could hold.

For these I write a new fact on a fresh Page11. With nothing ticked, GetCheckBoxData must read 0. Then I tick R1 and R3 and write 0 back. All four boxes must end unchecked, which proves that writing clears stale ticks rather than only setting new ones. Finally I write 2 | 16 | 64, which is 82. Only R2 may end up checked, and reading the panel must give 2, not 82.

That last assertion holds only if the module maps bits through the boxes it finds. It holds if it never echoes the stored integer. The existing comment says the bit is chosen by TabIndex in both directions, so this is probably how it already works. The test makes it explicit.

Take the example of R1 and R3 ticked and 0 written. Under the current suite a SetCheckBoxData that skipped zero bits would already be noticed, because the existing case expects R1 and InnaCzynnoscCheck to end unchecked. Under the new case the expected array is four falses, and a leftover tick fails it at once.

EmptyVal is next. The present test sets one empty and one non-empty key of each type. It asserts EmptyAll over the four empty keys and EmptyVal false for the four non-empty ones. The per-key EmptyVal is never asserted true for the empty keys; it is only implied through EmptyAll. I add a loop asserting EmptyVal true for "s", "i", "d" and "b" individually. I also add two negative numbers, -1 under "i2" and -0.5 under "d2". The comment names the empty values as "", 0, 0.0 or false. So a negative number must not count as empty: a check written as "<= 0" instead of "== 0" would wrongly call them empty. Both must give EmptyVal false, and EmptyAll over the pair must be false. I extend the comment to mention negative numbers so it stays accurate.

The Strings test checks a three-bit combination, 1|4|16, and the zero combination, which gives the empty string. The single-bit case sits between those two and is where a joining routine most often slips, with a leading or trailing separator. From the known three-bit result, bit 1 alone should give "badanie przezprzełykowe" and bit 16 alone "konsultacja kardiologiczna", with no comma or space around them. I assert both. I keep them to phrases already present in the expected text, so the test does not assume any table entry it does not already rely on.

The disturbance mapping on Page11 has the same blind spot as the check boxes. The existing fact ticks two boxes, stores 18 under ENABLED_ZABURZENIA_KEY, and restores onto a fresh page. It does not cover the reverse. The case missing is data with no disturbance at all, written onto a page that still shows ticks. This is what happens when the form is reused for a new patient after loading an earlier one.

The new fact initialises the module and runs GetData on an untouched Page11. It expects 0 under ENABLED_ZABURZENIA_KEY. Then it ticks ZaburzeniePrzedniejCheck and ZaburzenieDolnejCheck on another page and calls SetData. Both boxes must end unchecked, and ZaburzeniePrzedniejPanel must end disabled. The existing test shows that SetData leaves the panel enabled when its box is checked. So the panel's Enabled state probably follows the box. I deliberately do not assert anything about the text field here, because what an unset text key restores to is not something the current tests establish.

Last, the numeric box. The existing test shows that a comma in float mode turns the box Tomato and reads 0. It also shows that a decimal point in integer mode does the same. It never shows a plain integer being accepted in integer mode after an error, so the box could stay Tomato forever once AllowFloat is turned off. I set "7" after "7.5" and expect Window and IntValue 7.

Then, back in float mode, I run "abc", "12.5.3" and "12a" through the box. Each is plainly not a number: letters, two decimal points, and a valid prefix followed by junk. Each must give Tomato and DoubleValue 0.0. The test's own name says non-numeric text is marked and read as zero, so these cases pin that promise to more than just the comma. The "12a" case matters most, because a lenient parser that reads a leading number would give 12 instead of 0. The "12.5.3" case catches one that stops at the second point. I extend the comment above so it names these inputs and the integer recovery.

I leave the renderer and report tests alone. Their edge cases, such as an empty render or a single word wider than the margin, depend on paging decisions the file gives no hint about, and guessing them would produce tests that encode assumptions rather than behaviour. Each new test uses only calls the file already makes in the same form. These are the Page11 controls, modul indexing, GetCheckBoxData, SetCheckBoxData, GetRadioData, GetInt, GetData, SetData, Strings.GetCombination and the NumericTextBox properties. So no new import is needed.

Because xUnit builds a new class instance per test, the new facts get their own modul. Writing "klucz" several times within one test is therefore fine. Nothing leaks between the existing disturbance test and the new one, even though both call Initialize.

@@ -49,6 +49,8 @@
 			modul.SetRadioData("klucz", page11.CzynnoscPanel);
 			Assert.True(page11.radioButton10.Checked);
 			Assert.False(page11.UposlRadio.Checked);
+			// Reading the panel again must give back the position just written.
+			Assert.Equal(3, modul.GetRadioData(page11.CzynnoscPanel));
 		}
 
 		[Fact]
@@ -65,6 +67,30 @@
 			modul.SetCheckBoxData("klucz", page11.UposledzonaPanel);
 			Assert.Equal(new[] {false, true, true, false},
 				new[] {page11.R1.Checked, page11.R2.Checked, page11.R3.Checked, page11.InnaCzynnoscCheck.Checked});
+		}
+
+		[Fact]
+		public void CheckBox_ZeroCzysciIBityPozaPanelemSaPomijane()
+		{
+			Page11 page11 = new Page11();
+			// With no box ticked the panel reads 0.
+			Assert.Equal(0, modul.GetCheckBoxData(page11.UposledzonaPanel));
+
+			page11.R1.Checked = true;
+			page11.R3.Checked = true;
+			modul["klucz"] = 0;
+			modul.SetCheckBoxData("klucz", page11.UposledzonaPanel);
+			// Writing 0 clears every box, including those that were checked before.
+			Assert.Equal(new[] {false, false, false, false},
+				new[] {page11.R1.Checked, page11.R2.Checked, page11.R3.Checked, page11.InnaCzynnoscCheck.Checked});
+
+			// Bits 4 and 6 have no box in the panel. Only bit 1 (R2) is applied, and reading the
+			// panel back gives 2, not the stored 82.
+			modul["klucz"] = 2 | 16 | 64;
+			modul.SetCheckBoxData("klucz", page11.UposledzonaPanel);
+			Assert.Equal(new[] {false, true, false, false},
+				new[] {page11.R1.Checked, page11.R2.Checked, page11.R3.Checked, page11.InnaCzynnoscCheck.Checked});
+			Assert.Equal(2, modul.GetCheckBoxData(page11.UposledzonaPanel));
 		}
 
 		[Fact]
@@ -78,13 +104,19 @@
 			modul["i1"] = 2;
 			modul["d1"] = 0.1;
 			modul["b1"] = true;
+			modul["i2"] = -1;
+			modul["d2"] = -0.5;
 
 			// Each type has its own empty value: "", 0, 0.0 or false. EmptyAll is true only when
-			// every named key is empty, so one non-empty key makes it false.
+			// every named key is empty, so one non-empty key makes it false. Negative numbers are
+			// not empty either.
 			Assert.True(modul.EmptyAll("s", "i", "d", "b"));
 			Assert.False(modul.EmptyAll("s", "i1"));
-			foreach (string klucz in new[] {"s1", "i1", "d1", "b1"})
+			foreach (string klucz in new[] {"s", "i", "d", "b"})
+				Assert.True(modul.EmptyVal(klucz));
+			foreach (string klucz in new[] {"s1", "i1", "d1", "b1", "i2", "d2"})
 				Assert.False(modul.EmptyVal(klucz));
+			Assert.False(modul.EmptyAll("i2", "d2"));
 		}
 
 		[Fact]
@@ -94,6 +126,9 @@
 			Assert.Equal("badanie przezprzełykowe, badanie kontrolne za 6 miesięcy, konsultacja kardiologiczna",
 				Strings.GetCombination(1 | 4 | 16, Strings.EKGDorosly.ZALECENIA));
 			Assert.Equal("", Strings.GetCombination(0, Strings.EKGDorosly.ZALECENIA));
+			// A single bit gives its phrase alone, with no separator before or after it.
+			Assert.Equal("badanie przezprzełykowe", Strings.GetCombination(1, Strings.EKGDorosly.ZALECENIA));
+			Assert.Equal("konsultacja kardiologiczna", Strings.GetCombination(16, Strings.EKGDorosly.ZALECENIA));
 		}
 
 		[Fact]
@@ -122,13 +157,33 @@
 		}
 
 		[Fact]
+		public void DataMap_BrakZaburzenCzysciWczesniejZaznaczonaStrone()
+		{
+			modul.Initialize();
+			modul.GetData(new Page11());
+			// A page with no disturbance ticked stores 0 under ENABLED_ZABURZENIA_KEY.
+			Assert.Equal(0, modul.GetInt(EKGDoroslyDataModule.ENABLED_ZABURZENIA_KEY));
+
+			// SetData onto a page still showing ticks from an earlier record must clear them
+			// and disable the panel again.
+			Page11 stara = new Page11();
+			stara.ZaburzeniePrzedniejCheck.Checked = true;
+			stara.ZaburzenieDolnejCheck.Checked = true;
+			modul.SetData(stara);
+			Assert.False(stara.ZaburzeniePrzedniejCheck.Checked);
+			Assert.False(stara.ZaburzenieDolnejCheck.Checked);
+			Assert.False(stara.ZaburzeniePrzedniejPanel.Enabled);
+		}
+
+		[Fact]
 		public void NumericTextBox_TekstNieLiczbaJestZaznaczonyICzytanyJakoZero()
 		{
 			NumericTextBox box = new NumericTextBox();
 			box.AllowFloat = true;
 			box.Text = "12,5";
 			// A comma is rejected as the decimal separator: the box turns Tomato and reads 0. With
-			// AllowFloat false, any decimal point is rejected the same way.
+			// AllowFloat false, any decimal point is rejected the same way, while a plain integer
+			// is accepted again. Letters, trailing junk and a second decimal point are rejected too.
 			Assert.Equal(Color.Tomato, box.BackColor);
 			Assert.Equal(0.0, box.DoubleValue);
 			box.Text = "12.5";
@@ -139,6 +194,17 @@
 			box.Text = "7.5";
 			Assert.Equal(Color.Tomato, box.BackColor);
 			Assert.Equal(0, box.IntValue);
+			box.Text = "7";
+			Assert.Equal(SystemColors.Window, box.BackColor);
+			Assert.Equal(7, box.IntValue);
+
+			box.AllowFloat = true;
+			foreach (string tekst in new[] {"abc", "12.5.3", "12a"})
+			{
+				box.Text = tekst;
+				Assert.Equal(Color.Tomato, box.BackColor);
+				Assert.Equal(0.0, box.DoubleValue);
+			}
 		}
 
 		[Fact]
